When the resolver types an external mechanism, it counts the mechanism's position among the controller's active non-robot machines, and N_ACHSER machines count too. Those machines resolve to NONE themselves, yet they push every external mechanism behind them one letter further, so the first real external axis can come out as EBSYS. For controllers whose external axes are lettered without regard to N_ACHSER machines, that is the wrong type. Whoever creates the resolver should be able to choose that N_ACHSER machines take up no position. A resolver created as today must keep giving today's results.

The resolver types an external mechanism purely by position. It goes through the active kinematic machines of the controller in ActiveDevices order, passes over null entries and robots, and counts everything else. The comment above the counter says outright that N_ACHSER machines are part of that count, so this is a deliberate rule and not an accident of the loop. What is missing is a way to ask for the other rule.

The awkward part is that the two halves of the class disagree about N_ACHSER. According to the header, such a machine gives NONE, so it never receives one of the external letters. Still it uses up a position, because the only kinematic type the loop condition filters out is ROBOT. The result is a gap: a letter is spent on a machine that does not carry it, and each external mechanism listed later moves along by one.

Take a controller with an N_ACHSER machine followed by external axis A, and ask for A. Under the present condition the N_ACHSER machine is neither null nor a robot, so it raises the index from 1 to 2, and A is found at 2, which is EBSYS. With the new choice switched on, the N_ACHSER machine is passed over, the index is still 1 when A is reached, and A becomes EASYS. For a robot followed by axis A and axis B, asking for B gives 2 and EBSYS under either rule, since nothing in that list is N_ACHSER.

I do not want to change the rule for everybody. MachineTypeResolverFactory creates the class with new MachineTypeResolver82(), and the results probably end up in files or settings that assume the present lettering. So the parameterless constructor stays and delegates with false, and a second constructor takes the flag. I prefer that over one constructor with an optional parameter, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working. The factory keeps today's behaviour until someone decides there when the other rule applies.

The flag belongs on the instance and not on GetMechType. Both GetMechType methods probably come from IMachineTypeResolver, and an extra argument would leave callers that hold the interface unable to use it. The lettering convention is also a property of the whole conversion: two calls on the same resolver should never mix the two rules, because then two mechanisms on one controller could get the same letter. A readonly field set at construction rules that out. The end node overload hands its machine to the other method, so it follows the choice without any work of its own.

The loop condition would become hard to read with a third clause that depends on a flag, so I move the question into a small private method, TakesPosition. It answers false for null, then reads the kinematic type once, answers according to the flag for N_ACHSER, and otherwise answers true for anything but a robot. With the flag off this accepts exactly the machines the present condition lets through, and the null test still comes before the type is read. A kind that is neither robot nor N_ACHSER keeps its position under both rules; I see no reason to widen the choice to those.

There are a few edges to keep in mind. The machine being typed here is an external mechanism, so the new rule cannot skip the very machine the loop is looking for. The limit of 6 positions stays, but with N_ACHSER machines skipped, a mechanism that sits at position 7 only because of one such machine moves down to 6 and no longer gives NONE. A machine missing from the list still ends at the count plus one, where the count now covers only the machines that take a position. The header and the comment at the counter both need to mention the choice, otherwise they would describe only half of the behaviour.

A test should pin the default first: N_ACHSER machine then axis A gives EBSYS with the parameterless constructor and with false, and EASYS with true. Beyond that I would check an N_ACHSER machine placed after the axis, which must make no difference, a list with a robot in front, and the end node overload with the choice switched on. Asking for the N_ACHSER machine itself should give NONE in both modes.

@@ -1,7 +1,8 @@
 /*
  * Resolves a MechType from the kinematic type alone, without machine data services. N_ACHSER and
  * unknown kinds give NONE, robots give ROBOT, and an external mechanism is typed by its position
- * among the controller's non-robot machines. End nodes are resolved through their machine.
+ * among the controller's non-robot machines. N_ACHSER machines take up a position there unless
+ * the resolver is created to skip them. End nodes are resolved through their machine.
  */
 using System.Linq;
 
@@ -13,6 +14,28 @@
 {
 	public class MachineTypeResolver82 : IMachineTypeResolver
 	{
+		#region Fields
+
+		private readonly bool skipNAchserMachines;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		public MachineTypeResolver82()
+			: this(false)
+		{
+		}
+
+		// With skipNAchserMachines set, N_ACHSER machines take up no position when an external
+		// mechanism is typed.
+		public MachineTypeResolver82(bool skipNAchserMachines)
+		{
+			this.skipNAchserMachines = skipNAchserMachines;
+		}
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public MechType GetMechType(IKinematicMachine machine)
@@ -36,7 +59,9 @@
 				case KinematicType.EXTERNAL_MECH:
 				{
 					// This is a 1-based position among the active non-robot kinematic machines in
-					// ActiveDevices order, N_ACHSER ones included. Example: for [robot, axis A,
+					// ActiveDevices order. N_ACHSER ones are included unless skipNAchserMachines is
+					// set: for [N_ACHSER machine, axis A] and machine A, index is 2 when they are
+					// included and 1, giving EASYS, when skipped. Example: for [robot, axis A,
 					// axis B] and machine B, A raises index to 2 and B stops the loop, giving
 					// EBSYS. Positions above 6 give NONE, and a machine missing from the list ends
 					// at the count plus one.
@@ -44,7 +69,7 @@
 					foreach (IKinematicMachine kinematicMachine in
 						machine.Controller.ActiveDevices.OfType<IKinematicMachine>())
 					{
-						if (kinematicMachine == null || kinematicMachine.GetTypeOfKinematic() == KinematicType.ROBOT)
+						if (!this.TakesPosition(kinematicMachine))
 						{
 							continue;
 						}
@@ -121,5 +146,25 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		private bool TakesPosition(IKinematicMachine kinematicMachine)
+		{
+			if (kinematicMachine == null)
+			{
+				return false;
+			}
+
+			KinematicType typeOfKinematic = kinematicMachine.GetTypeOfKinematic();
+			if (typeOfKinematic == KinematicType.N_ACHSER)
+			{
+				return !this.skipNAchserMachines;
+			}
+
+			return typeOfKinematic != KinematicType.ROBOT;
+		}
+
+		#endregion
 	}
 }
